The desk helpers can look up a grid row only by a technician's number in the "Id" column. Tests on other grids, such as a sheet keyed by "ID", must search for the row by hand. Let a test click a cell by naming the key column and value, and fail clearly when no row matches.

RowOf takes a technician's number and compares it with the "Id" column only, returning the first matching index. ClickStatus feeds that index to ClickCell with the "Status" column. That serves turn grids, but nothing here accepts another key column. I know of screen tests that click "EmployeeName" in a sheet keyed by "ID", and waiting list tests that click "Choose" by a sign-in's "Id". Both spell out an Enumerable.Range search over DataRowCount inside the ClickCell call.

I keep RowOf(turns, employeeID) as it is for callers and move its loop into an overload that takes the column name and an object value. The two-argument form passes "Id" along. On top of that goes a ClickCell overload taking key column, key and the column to click. Adding an optional column to RowOf alone would shorten the search, but each test would still nest it inside the click and would have to deal with a missing row itself.

The missing row is the case that matters. RowOf answers -1, and ClickStatus hands that straight to ClickCell. For the new overload I throw an InvalidOperationException naming the value and column, so a wrong key stops the test at the click. ClickStatus keeps its present path, because changing how it treats an absent technician is a separate question. Comparison stays with Equals on boxed values, so a key must have the cell's own type: an int 7 does not match a long 7.

Take a grid whose "ID" column holds 4 and 7 in rows 0 and 1. Today RowOf(view, 7) looks at "Id", not the column the test means; the new RowOf(view, "ID", 7) gives 1, and ClickCell(view, "ID", 7, "EmployeeName") clicks row 1. With key 9 the lookup gives -1 and the click throws "No row has 9 in ID." A test should pin down both the matching row and that failure, along with RowOf(turns, id) still finding a technician by "Id".

@@ -199,6 +199,16 @@
         }
 
         /// <summary>
+        /// Clicks a cell of the row that holds the given key in its key column; fails when no row does.
+        /// </summary>
+        public static void ClickCell(GridView view, string keyField, object key, string fieldName)
+        {
+            int row = RowOf(view, keyField, key);
+            if (row < 0) throw new InvalidOperationException("No row has " + key + " in " + keyField + ".");
+            ClickCell(view, row, fieldName);
+        }
+
+        /// <summary>
         /// Clicks the Status cell of a technician in a turn grid (the grid of TechnicianGridView rows).
         /// </summary>
         public static void ClickStatus(GridView turns, int employeeID)
@@ -208,8 +218,16 @@
 
         public static int RowOf(GridView turns, int employeeID)
         {
-            for (int i = 0; i < turns.DataRowCount; i++)
-                if (Equals(turns.GetRowCellValue(i, "Id"), employeeID)) return i;
+            return RowOf(turns, "Id", employeeID);
+        }
+
+        /// <summary>
+        /// The first row that holds the given key in its key column; -1 when no row does.
+        /// </summary>
+        public static int RowOf(GridView view, string keyField, object key)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+                if (Equals(view.GetRowCellValue(i, keyField), key)) return i;
             return -1;
         }
 
